When a safety controller sends a corrupt device state reply, the error names only the first problem found. An undefined tele access state is reported without its value, and a missing text is reported as "Firmware or node name". Whoever diagnoses the connection has to guess the rest. The error should name every fault in the reply, with the received value where there is one. Which replies are rejected must not change.

CheckData runs three checks in a row and each one throws on its own, so the first fault hides the others. If both the device state and the tele access state are undefined, only the device state reaches the message. The messages also differ in how much they say. The device state is printed as four hex digits, the tele access state only as "Unexpected tele access state" with no number, and the null check covers two texts with one condition, so its message cannot say which of them is absent.

That matters because several faults at once tell a different story from a single one. One unknown tele access value probably means a firmware that knows a state this software does not. An unknown device state together with an unknown tele access state looks more like a reply that is shifted or cut short. The method holds all these values when it throws, so the information is lost only because of the way the checks are chained.

I want to collect the faults in a list and throw once at the end. Simply adding the number to the tele access message would be smaller, but it would leave the masking in place. A separate exception per fault, or a result object for the caller to evaluate, would push work onto DeviceService, which calls CheckData as a plain statement after filling the object. One SrtsOnlineException with a joined message keeps that call as it is. The signature stays too, including the two boot application flags and the confirmed flag, which have no invalid value to report.

Take a device state of 0x00FF, assuming the enum does not define it, with a null node name. Today the message is "Unexpected device state 0x00FF in the reply of the safety device" and the node name goes unmentioned. Afterwards it is "Unexpected device state 0x00FF; Node name missing in the reply of the safety device". With only the device state wrong, the text comes out exactly as it does now, because the common ending is appended once after the joined faults. With only the node name null, "Firmware or node name missing" becomes "Node name missing". For the tele access state I use the enum's own "X" format rather than a cast, since I do not want to assume its underlying type; the number of digits then follows that type.

The conditions themselves stay the same, so a reply that passes today still passes, and an empty firmware or node name is still accepted because only null counts as missing. The wording does change for the tele access and missing text cases, so it still has to be checked that nothing compares those messages literally. A test should pin down that a valid set of values does not throw, that a lone device state fault keeps its present text, that each null text is named separately, and that a reply with all four faults yields one exception listing them in the order they are checked.

@@ -1,6 +1,7 @@
 // Written from its callers (DeviceService.ParseGetDeviceState, SafetyOnlineDevice, the multiple download
 // handler; in no part): the safety controller's device state as its last "get device state" reply gave it.
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.SafetyOnline.SK1
 {
@@ -30,16 +31,27 @@
         /// <summary>
         /// Checks the values of a parsed reply: a controller state or tele access state that the protocol does
         /// not define, or a missing firmware or node name text, is a corrupt reply (SrtsOnlineException).
+        /// All values are checked before the exception is thrown; its message names every fault of the reply,
+        /// in the order of the checks, with the received value of an undefined state.
         /// </summary>
         internal void CheckData(SrtsOnlineDeviceState state, bool bHasBootAppOnDevice, bool bHasBootAppPin,
             string stFirmware, string stNodeName, bool bConfirmedConnection, SoiTeleAccessState teleAccessState)
         {
+            List<string> lstFaults = new List<string>();
+
             if (!Enum.IsDefined(typeof(SrtsOnlineDeviceState), state))
-                throw new SrtsOnlineException("Unexpected device state 0x" + ((ushort)state).ToString("X4") + " in the reply of the safety device");
+                lstFaults.Add("Unexpected device state 0x" + ((ushort)state).ToString("X4"));
+            // The enum's own hex format: as many digits as its underlying type has.
             if (!Enum.IsDefined(typeof(SoiTeleAccessState), teleAccessState))
-                throw new SrtsOnlineException("Unexpected tele access state in the reply of the safety device");
-            if (stFirmware == null || stNodeName == null)
-                throw new SrtsOnlineException("Firmware or node name missing in the reply of the safety device");
+                lstFaults.Add("Unexpected tele access state 0x" + teleAccessState.ToString("X"));
+            // Only null is missing; an empty text is a valid answer.
+            if (stFirmware == null)
+                lstFaults.Add("Firmware missing");
+            if (stNodeName == null)
+                lstFaults.Add("Node name missing");
+
+            if (lstFaults.Count > 0)
+                throw new SrtsOnlineException(string.Join("; ", lstFaults.ToArray()) + " in the reply of the safety device");
         }
     }
 }
